The logging level selector on the diagnostics tab only marks an option when the stored text matches it letter for letter. A stored "Debug", a valid level we don't offer such as "warning", or unrecognised text leaves nothing marked, so the user cannot tell what is set. Please always mark one option: ignore case, show a level we don't offer as the nearest offered one that still records everything it would, or as error when it is stricter than error, and show unrecognised text as information. Opening the tab must not alter the stored value or the live level.

The constructor reads the stored logging level, substitutes "information" only when nothing is stored, and passes that text on as currentLoggingLevel. The comment on GetNewSettingSelectorOption says what happens next: an option is selected only if the stored level equals its value by ordinal comparison, and a stored "Debug" leaves the "debug" option unselected. So the selector only understands the exact spellings it offers itself, and anything else probably shows up as a list with no mark at all.

The same class is far more tolerant when a level is chosen. SetLoggingLevelSetting runs the text through Enum.TryParse with case ignored and falls back to LogEventLevel.Information when it does not parse. The two halves therefore disagree about what a piece of text means: "Debug" is a perfectly good level when applied and an unknown one when displayed. I want both to read text by the same rule, so I pull the parse and its fallback into ParseLoggingLevel and use it on both sides. For the apply side this is the same expression in another shape, so the level it sets for any given text does not change.

Simply making the comparison ignore case would be smaller, but it only handles "Debug". LogEventLevel also has Verbose, Warning and Fatal, and text naming one of those would still match no option, as would text that is no level at all. Adding options for the missing levels is another route, but each option needs a title and description from the string resources, which I would have to extend elsewhere. Mapping whatever is stored onto one of the offered values solves the display problem within this class.

The mapping needs a rule for levels that fall between or outside the options. I choose the nearest option that still records everything the stored level would. Serilog orders its levels Verbose, Debug, Information, Warning, Error, Fatal, so Warning goes to "information" rather than "error": showing "error" would suggest that warnings are being dropped. The two ends have no exact counterpart. Verbose goes to "debug", the most detailed choice available, although that understates it, and Fatal goes to "error", the strictest choice available.

Take a stored "Debug". Under the present lines currentLoggingLevel is "Debug", which is not ordinally equal to "debug", so that option stays unselected. With the new lines it parses to LogEventLevel.Debug, GetOfferedLoggingLevel returns "debug", and the option is marked. Take "warning" next: today it is passed on as it stands and equals none of the offered values, while afterwards it parses to Warning, which lies above Debug and below Error, and comes back as "information". The three offered spellings map to themselves, so settings this tab has saved look as they do now.

A missing value needs no separate default any more, because Enum.TryParse returns false for null and the fallback yields Information, hence "information" as before. One quirk is that Enum.TryParse also accepts numeric text. A stored "1" reads as Debug, which is sensible, and an undefined number such as "42" compares above Error and is shown as "error". I leave that alone, because rejecting undefined numbers in the shared helper would also alter what SetLoggingLevelSetting does with such text.

The constructor only computes a value for display. It does not write the mapped text back through the settings manager and does not touch MinimumLoggingLevel, so a stored "warning" stays stored until the user picks an option. I prefer that to silently normalising, since merely opening a settings tab should not change a setting. The cost is that the mark can be an approximation of what is stored, which I accept over showing nothing. The ordinal comparison can stay, because the text handed to it is now always one of the offered spellings; only its comment has to change.

A test should build the view model with a settings manager returning each of "error", "information", "debug", "Debug", "verbose", "warning", "fatal", an unknown word and null, and check that exactly one option is selected and that it is the expected one. It should also check that construction saves nothing and leaves the live level untouched. For SetLoggingLevelSetting, a case per offered option plus one with unparsable text pins down that the applied level is still the parsed one, with Information as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model for the diagnostics settings tab. The constructor reads stored values from
  * the settings manager into five setting objects: database sync, logging level, device id, device
- * sign-in and sign-in domain. Those objects back the bindable properties. The internal Set methods
+ * sign-in and sign-in domain. Any stored logging level is shown as one of the offered options.
+ * Those objects back the bindable properties. The internal Set methods
  * are called from view events. Each one checks a guard, writes the new value back through the
  * settings manager, and for logging also updates the live minimum level. SetIsSupervisor later
  * changes which device settings are editable.
@@ -127,9 +128,10 @@
                 IsEnabled = true
             };
 
-            // When no level has been stored yet, "information" is used both to pick the selected
-            // option and as the fallback level.
-            var currentLoggingLevel = _settingsManager.GetSetting(SettingKey.LoggingValue) ?? "information";
+            // The stored text may be missing, cased differently or name a level that is not
+            // offered, so it is mapped to one of the option values. This is for display only; the
+            // stored value is not rewritten.
+            var currentLoggingLevel = GetOfferedLoggingLevel(_settingsManager.GetSetting(SettingKey.LoggingValue));
 
             // This must be assigned before the options are added, because
             // GetNewSettingSelectorOption copies _loggingLevelSetting.IsEnabled into each option.
@@ -258,17 +260,7 @@
             {
                 _settingsManager.SetSetting(_loggingLevelSetting.Key, selected.Value);
                 _uiUtilities.RefreshSelectableListView(LoggingLevelSetting.Options, selected);
-                // Parsing ignores case, so "debug", "error" and "information" map to
-                // LogEventLevel.Debug, Error and Information. A stored string that does not parse
-                // falls back to Information.
-                if (Enum.TryParse(selected.Value, true, out LogEventLevel newLevel))
-                {
-                    _loggingLevelProvider.MinimumLoggingLevel = newLevel;
-                }
-                else
-                {
-                    _loggingLevelProvider.MinimumLoggingLevel = LogEventLevel.Information;
-                }
+                _loggingLevelProvider.MinimumLoggingLevel = ParseLoggingLevel(selected.Value);
             }
         }
 
@@ -319,9 +311,33 @@
         }
 
         /// <summary>
-        /// The option is marked selected only if the stored level equals its value by ordinal
-        /// comparison, which is case-sensitive. For example, a stored "Debug" would leave the
-        /// "debug" option unselected.
+        /// Parsing ignores case, so "debug", "error" and "information" map to LogEventLevel.Debug,
+        /// Error and Information. Null or text that does not parse falls back to Information.
+        /// </summary>
+        private static LogEventLevel ParseLoggingLevel(string value)
+        {
+            return Enum.TryParse(value, true, out LogEventLevel level) ? level : LogEventLevel.Information;
+        }
+
+        /// <summary>
+        /// Maps a stored level to the value of the nearest option that still records everything
+        /// the stored level would. For example, "warning" gives "information". Levels beyond the
+        /// offered range give the option at that end: "verbose" gives "debug", "fatal" gives "error".
+        /// </summary>
+        private static string GetOfferedLoggingLevel(string storedLevel)
+        {
+            var level = ParseLoggingLevel(storedLevel);
+            if (level <= LogEventLevel.Debug)
+            {
+                return "debug";
+            }
+
+            return level < LogEventLevel.Error ? "information" : "error";
+        }
+
+        /// <summary>
+        /// The option is marked selected only if loggingLevelSelected equals its value by ordinal
+        /// comparison, so that argument must already be one of the offered option values.
         /// </summary>
         private SettingSelectorOption GetNewSettingSelectorOption(string settingName, string title, string description, string value, string loggingLevelSelected)
         {
